When a background pick fails, every failed attempt keeps its child container open through the random wait and all later attempts, so one bad task ties up several containers and whatever they hold until the last attempt ends. An error raised while an attempt is still being prepared, before the pick itself starts, is neither retried nor alerted, although the task is already committed as Picked. Each attempt should release its resources before the next wait, and preparation errors should get the same retries, final log and alerts. A pick that has finished must never be repeated.

AsyncPick opens a child container in a using block, resolves a fresh service from it, copies the task settings over and calls Pick. Only the Pick call sits inside the try. The catch counts the failure in RetryCounter, sleeps, and then calls AsyncPick again from inside that same catch, which itself is inside the using block. Two separate weaknesses follow from that shape.

The first is lifetime. Because the retry is a nested call, the using block of the failed attempt cannot end until the nested call returns. The container whose Pick has just thrown therefore stays alive through the sleep and through the whole next attempt. Whatever that scope holds, probably a database context and perhaps its connection, is kept for a piece of work that is already dead, at the very moment when a new attempt wants the same rows.

The second is coverage. Creating the container, resolving the service, SetTask, SetFilterTaskDetails and the other setters all run before the try. An exception from any of them bypasses RetryCounter, LogError, the email and the in-app message, and leaves AsyncPick directly. BindContainerAsyncPick commits the task as Picked before it starts this work, so such a task can look finished without having been picked, and nothing in this method tells anyone.

Take a task whose Pick throws every time, with RetryCounter at 0. Under the present lines the first failure makes it 1 and the method sleeps with one container open. The second makes it 2 and it sleeps with two open. The third attempt opens a third container, fails, makes the counter 3, sends the alerts and returns, and only then do the three containers close, innermost first. Under the new lines the counter takes the same values and the alerts go out after the same third failure, but each container is closed before its failure is even counted, so there is never more than one open and none during a wait.

Now take a SetTask that throws once, say on a brief database error, and works the next time. Today the exception leaves AsyncPick with RetryCounter still 0, and Pick is never called. With the new lines that failure makes the counter 1, the method waits between 1 and 9 seconds, and the second attempt reaches Pick. If SetTask throws three times instead, the counter reaches 3, and the error is logged and alerted exactly as a failing Pick would be.

I turn AsyncPick into a loop that owns the retry policy, and give the single attempt and the alerts a method each. RunPickAttempt has the using block and the setters, so when it returns or throws, its container is gone. SendPickFailedAlerts has the email and the in-app message. What is left in AsyncPick is short enough to check at a glance: try, count, give up or wait.

A smaller fix would be to keep the recursion and move the recursive call behind the using block with a flag. That solves the lifetime problem, but the preparation steps would still need a wider try, and the stack would still grow with each retry for no benefit. Moving the setters into the existing try alone would fix the coverage and leave the nested containers as they are. The loop deals with both in one structure.

Widening the try brings one risk that I have to handle. The disposal of the container now happens inside the guarded call too. If Pick succeeds and disposal then throws, a plain catch would treat the attempt as failed and pick the same task again, which is far worse than the original fault. So the attempt sets a flag straight after Pick returns, and the catch applies only while that flag is false. An error after a completed pick then leaves AsyncPick, just as a disposal error does at present.

The flag is passed by ref rather than returned, because a return value is lost when disposal throws, and that is precisely the case in which I need it. The exception filter reads the local in AsyncPick, which already holds the value written inside the attempt. When Pick itself throws, the flag is still false, so the filter accepts the exception, the using block is unwound, and only then does the catch body run. If disposal also throws after a failed Pick, that second exception is the one counted, which is still one failure for one attempt.

I keep RetryCounter rather than swapping it for a local count. It is a member of this instance, and other code may well read it, so its meaning should not shift here. The limit of more than 2 stays, and so does the wait of 1 to 9 seconds. The wait moves behind the catch, where it is reached only after a failure that is to be retried.

The alerts keep their resource keys, arguments and conditions: the email still depends on the setting having a value, and the in-app message is still always sent. They now start after the last container is closed rather than before. They already run in their own ScopedTask and use the user, the SSID and this instance's task id, not the child service, so I expect no difference there. Whether LogEx.GetTransactionId depends in any way on the open child scope still has to be checked, though it probably belongs to the surrounding context.

For callers, AsyncPick keeps its name and parameters, and BindContainerAsyncPick still returns the binding result without waiting. The visible difference is that a preparation error now leads to up to two further attempts and, if it persists, to a log entry and alerts. A permanent preparation error, such as a task id that can no longer be loaded, costs two short waits before the alert. I find that acceptable on a background thread, and telling permanent errors from passing ones would need knowledge this method does not have.

Two comments need to follow. The description at the top says only that the pick is retried after a random delay, and it should state that each attempt has its own container and closes it first. The remark before the return in BindContainerAsyncPick speaks of pick failures alone, so it should cover preparation failures as well.

Tests should pin down four cases with a controllable child service: a Pick that always throws gives three attempts, one log entry and one in-app message, with each container disposed before the next is created; a setter that throws once is followed by a successful second attempt and no alert; a setter that always throws ends in the same alerts; and a disposal that throws after a successful Pick leaves Pick called exactly once. The random wait makes the failing cases slow, up to 18 seconds for two waits, so they probably belong with the slower tests.

@@ -4,8 +4,9 @@
  * PrintBindContainer groups unbound picked details by FCL_LOGO, gets a container and status per
  * group, writes each container id back onto its details and inserts the containers inside one
  * database transaction. BindContainerAsyncPick runs that binding, commits the task as Picked, then
- * starts AsyncPick, which resolves a fresh GarbetroService, copies this instance's task settings
- * into it and calls Pick, retrying after a random delay. The methods share instance state such as
+ * starts AsyncPick, which retries a failed attempt after a random delay. Each attempt resolves a
+ * fresh GarbetroService from its own child container, copies this instance's task settings into it
+ * and calls Pick; the container is closed before the delay. The methods share instance state such as
  * _canPickTaskData, the task detail lists, _cartonNo and _shippingContainerId, so setters like
  * SetCartonNo must run before BuildShippingContainerId reads their values.
  * GenerateShippingContainerDetails works on caller-supplied containers and pick details and flags
@@ -368,12 +369,48 @@
                 AsyncPick(user, userssid);
             }).Start();
 
-            // Returns the binding result without waiting for the background pick; pick failures
-            // are reported by AsyncPick, not to this caller.
+            // Returns the binding result without waiting for the background pick; failures to
+            // prepare or run the pick are reported by AsyncPick, not to this caller.
             return res;
         }
 
         void AsyncPick(DTO_LOGIN_USER_INFO user, string userssid)
+        {
+            while (true)
+            {
+                var picked = false;
+                try
+                {
+                    RunPickAttempt(ref picked);
+                    return;
+                }
+                // An error after Pick has returned, e.g. from closing the child container, is not
+                // caught, so a finished pick is never repeated.
+                catch (Exception e) when (!picked)
+                {
+                    // RetryCounter lives on this instance, not the child, so it counts across
+                    // attempts; starting from 0, the third failure makes it 3 and ends retrying
+                    // with alerts. Only that final failure is logged.
+                    RetryCounter++;
+                    if (RetryCounter > 2)
+                    {
+                        LogEx.LogError(e);
+                        SendPickFailedAlerts(user, userssid, e);
+                        return;
+                    }
+                }
+
+                // Waits 1 to 9 whole seconds, since the upper bound of Next is exclusive. The
+                // failed attempt's child container is already closed here.
+                Thread.Sleep(new Random().Next(1, 10) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 在独立的子容器中执行一次拣货
+        /// </summary>
+        /// <param name="picked">拣货完成后为true</param>
+        void RunPickAttempt(ref bool picked)
         {
             // Each attempt resolves a fresh service from a child container and copies this
             // instance's task id, filter, pick quantity and flags into it before calling Pick.
@@ -388,56 +425,40 @@
                 unity.SetScanType(true);
                 unity.SetAsyncPick(true);
                 unity.SetCheckNowUser(_isCheckNowUser);
-                try
+                unity.Pick();
+                picked = true;
+            }
+        }
+
+        /// <summary>
+        /// 后台拣货最终失败后发送提醒
+        /// </summary>
+        void SendPickFailedAlerts(DTO_LOGIN_USER_INFO user, string userssid, Exception e)
+        {
+            var outerLogSetting = CacheMethod.GetSetting("SYS-Garbetro-10099", null, this._unity);
+
+            // The email alert is sent only when setting SYS-Garbetro-10099 has a value, and that
+            // value is used as the recipient. The in-app message below is always sent.
+            if (outerLogSetting != null && !string.IsNullOrEmpty(outerLogSetting.VALUE))
+            {
+                new ScopedTask(() =>
                 {
-                    unity.Pick();
-                }
-                catch (Exception e)
-                {
-                    // RetryCounter lives on this instance, not the child, so it counts across
-                    // retries; starting from 0, the third failure makes it 3 and ends retrying
-                    // with alerts.
-                    RetryCounter++;
-                    if(RetryCounter > 2)
-                    {
-                        // Only the final failure is logged; earlier ones are retried without
-                        // logging.
-                        LogEx.LogError(e);
-
-                        var outerLogSetting = CacheMethod.GetSetting("SYS-Garbetro-10099", null, this._unity);
-
-                        // The email alert is sent only when setting SYS-Garbetro-10099 has a value,
-                        // and that value is used as the recipient. The in-app message below is
-                        // always sent.
-                        if (outerLogSetting != null && !string.IsNullOrEmpty(outerLogSetting.VALUE))
-                        {
-                            new ScopedTask(() => {
-                                    MessageTool.SendEmail(
-                                        C.R("CustomsDeclaration_000018"),
-                                        outerLogSetting.VALUE,
-                                        string.Format(C.R("CustomsDeclaration_000019"), _canPickTaskData.TASK_ID, string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName, e.Message, LogEx.GetTransactionId()));
-                            }).Start();
-
-                        }
-
-                        new ScopedTask(() =>
-                        {
-                            MessageTool.SendMessage(
-                                string.Format(
-                                    C.R("CustomsDeclaration_000020"),
-                                    string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName, _canPickTaskData.TASK_ID, e.Message, LogEx.GetTransactionId()), null, null,
-                                    user, userssid, false, user.UserID,
-                                    C.R("CustomsDeclaration_000021"));
-                        }).Start();
-                        return;
-                    }
-                    // Waits 1 to 9 whole seconds, since the upper bound of Next is exclusive. The
-                    // retry is a recursive call inside this using block, so the failed attempt's
-                    // child container stays open until the retry finishes.
-                    Thread.Sleep(new Random().Next(1, 10) * 1000);
-                    AsyncPick(user, userssid);
-                }
-            }
+                    MessageTool.SendEmail(
+                        C.R("CustomsDeclaration_000018"),
+                        outerLogSetting.VALUE,
+                        string.Format(C.R("CustomsDeclaration_000019"), _canPickTaskData.TASK_ID, string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName, e.Message, LogEx.GetTransactionId()));
+                }).Start();
+            }
+
+            new ScopedTask(() =>
+            {
+                MessageTool.SendMessage(
+                    string.Format(
+                        C.R("CustomsDeclaration_000020"),
+                        string.IsNullOrEmpty(user.UserName) ? user.UserID : user.UserName, _canPickTaskData.TASK_ID, e.Message, LogEx.GetTransactionId()), null, null,
+                        user, userssid, false, user.UserID,
+                        C.R("CustomsDeclaration_000021"));
+            }).Start();
         }
 
         public WavePickTaskQueryDTO GetNowTaskData()
